Converting a whole document to an image format reports failures badly. If the result comes back in another type, the error always says the requested type was 'application/pdf', whatever was asked for. If no data comes back, the caller gets a bare null reference failure instead of a service error. Page and document conversion should judge results by the same rules. They should name both the requested format and the type received, accept a correct image type that carries media type parameters, and release the converted data whenever no stream reaches the caller. Error codes must stay as they are.

The two conversion methods do nearly the same job and have drifted apart. Both ask the provider for data in a certain content type, both compare what came back with what was asked, and both wrap the stream. The page path says which document and page gave no data and puts the requested format in its mismatch message. The document path does neither, although its callers need that information just as much.

The plainest fault is the text in GetDocumentContent. Its mismatch branch throws with the fixed words "Unable to convert rendition to specified type 'application/pdf'." Yet PDF is not a type that can be requested here: the format mapping knows Png, Jpeg and Tiff and throws for everything else. So that message is wrong every time it appears, and it sends whoever reads it looking for a PDF conversion that nobody asked for.

The second fault is the missing null check. GetImageContent tests the result of GetPage against null and raises a CoreServicesException. GetDocumentContent passes the result of GetDocument straight into WasConvertedToProperFormat, which reads pageData.GeneralProperties at once. A null there becomes a NullReferenceException with no HRESULT from MeldanixErrorCodes. I have not confirmed that GetDocument can return null, but its sibling call is treated as if it can, so probably the same caution belongs here.

The third weakness is the comparison itself. WasConvertedToProperFormat compares the whole returned string with a bare media type, ignoring case. A media type may legally carry parameters after a semicolon, and TIFF has a registered one, application. A result labelled "image/tiff; application=faxbw" is a TIFF image, but the present code disposes it and reports that the conversion failed. Whether the provider sends such parameters today still has to be checked; accepting them is correct either way.

Underneath all this, knowledge of a format sits in two switches: one turns Png into ContentType.PngImage, the other turns Png into "image/png". They have to agree, and nothing makes them. Adding a format to the mapping alone would send the request and then reject every result through the default branch that returns false. I want one place that states both halves of a format, so that what is requested and what is accepted cannot diverge.

So I replace the mapping with GetConversionTarget, which returns a small private ConversionTarget holding the format, the content type to request and the media type to expect. It also answers whether a returned media type satisfies it. I keep the switch rather than building a static table, because the ContentType values are then read only when a conversion asks for them, exactly as now, and the unsupported case keeps its exception, text and InvalidArgument code without a separate lookup failure to translate.

The second piece is CreateStreamOrThrow, which both methods call once they have page data. It checks the type, builds the stream through a delegate, and disposes the page data if anything throws along the way. The delegate is needed because the two results differ: one is an ImageContentStream over the stream alone, the other a ContentStream that also takes the extension. I considered just fixing the message and adding a null check in GetDocumentContent. That would cure the symptoms but leave two copies of the check and dispose sequence ready to drift again.

Disposal gets slightly wider as a result. Today both methods dispose only in the mismatch branch; if the stream constructor or the Extension read threw, the page data would be left behind. With the catch around the whole step, every failure after data arrives releases it, and the original exception continues through a plain rethrow. On success nothing is disposed, because the returned object wraps the provider's stream and the caller still has to read it.

Take a document requested as Tiff whose result is labelled "image/png". Under the present lines the caller reads "Unable to convert rendition to specified type 'application/pdf'." Under the new ones the text is "Unable to convert rendition to specified type 'Tiff'. The returned content type was 'image/png'." Both carry CannotConvertToRequestedFormat. The page path already named the format, so there the visible difference is the added second sentence.

Now take the same request with a result labelled "image/tiff; application=faxbw". At present the comparison of the full string with "image/tiff" is false, the data is disposed and an exception follows. Afterwards the part before the semicolon is cut out and trimmed, it equals "image/tiff", and the caller gets a ContentStream. "IMAGE/PNG" for a Png request matches before and after, since I keep the case-insensitive comparison.

I deliberately do not use a prefix test, although it would be shorter. "image/tiff-fx" starts with "image/tiff" and is a different type, so it must still be refused. A null media type is refused as it is today, and the message prints the word null in its place rather than empty quotes. An empty string simply fails the comparison. Trimming means stray spaces around the type are now tolerated too, which seems harmless.

The order of events matters for callers who rely on which exception comes first. The rendition is still resolved before the format is examined, so a rendition that cannot be found is reported ahead of a bad format. The format is now resolved before the DocumentDataProvider is created instead of just after it in the document path, which moves the rejection slightly earlier with the same exception. For a null document result I reuse DocumentRenditionUnexpectedFailure, the code the page path gives for the same situation, with a message that carries the document ID.

The class is registered as the implementation of IImageContentService in two containers, so callers reach it through the interface. None of the public signatures change, and the new types and helpers stay private. A caller that compares the full mismatch text would notice the longer message; callers should be going by the HRESULT, and that is unchanged. The comments that speak of mapping a format to a content type need to follow the new shape.

Tests should pin the document path first: a mismatch names the requested format and the received type, carries the same code as before and disposes the page data; a null result raises the service exception with the document ID. Then both paths should accept a parameterised TIFF type and mixed case, and refuse "image/tiff-fx" and a null type. One more should check that a successful result is left undisposed with a readable stream, and another that an unsupported format still fails with InvalidArgument before the provider is asked for anything. Since the provider is constructed directly inside the methods, some of this probably needs an integration setup rather than a plain unit test.

@@ -3,8 +3,10 @@
  * session. Each public method first resolves the incoming IRendition to a core Rendition. It uses
  * the object directly when it already is one and otherwise looks it up by document, revision and
  * file type. Conversions create a new DocumentDataProvider per call. The requested
- * ConversionFormat is mapped to a content type before the call, and the returned content type is
- * checked afterwards. Returned streams wrap the provider's page data stream.
+ * ConversionFormat is resolved to a ConversionTarget before the call, and the returned content
+ * type is checked against that target afterwards, by the same rules for pages and documents.
+ * Returned streams wrap the provider's page data stream; if no stream can be returned, the page
+ * data is disposed.
  */
 using System;
 
@@ -47,11 +49,14 @@
 
             Rendition coreRendition = ToCoreRenditionOrThrow(rendition, _session);
 
+            // An unsupported format is rejected here, before a provider is created.
+            ConversionTarget target = GetConversionTarget(format);
+
             GetPageProperties getPageProperties = new GetPageProperties
             {
                 GeneralProperties =
                 {
-                    ContentType = MapConversionFormatToContentType(format)
+                    ContentType = target.ContentType
                 }
             };
 
@@ -65,15 +70,7 @@
                 throw new CoreServicesException($"Unable to get rendition page data for document ID: {rendition.Document.ID} and page ID: {pageID}.", MeldanixErrorCodes.GetHRESULT(MeldanixErrorCodeIndexes.DocumentRenditionUnexpectedFailure));
             }
 
-            // The provider can return a content type other than the one requested. On a mismatch
-            // the page data is disposed here, because no stream reaches the caller.
-            if (!WasConvertedToProperFormat(format, pageData))
-            {
-                pageData.Dispose();
-                throw new CoreServicesException($"Unable to convert rendition to specified type '{format}'.", MeldanixErrorCodes.GetHRESULT(MeldanixErrorCodeIndexes.CannotConvertToRequestedFormat));
-            }
-
-            return new ImageContentStream(pageData.Stream);
+            return CreateStreamOrThrow(pageData, target, data => new ImageContentStream(data.Stream));
         }
 
         public ContentStream GetDocumentContent(IRendition rendition, ConversionFormat format)
@@ -81,6 +78,9 @@
             Guard.VerifyArgumentNotNull(rendition, nameof(rendition));
 
             Rendition coreRendition = ToCoreRenditionOrThrow(rendition, _session);
+
+            // An unsupported format is rejected here, before a provider is created.
+            ConversionTarget target = GetConversionTarget(format);
 
             GetDocumentProperties getDocumentProperties = new GetDocumentProperties
             {
@@ -88,60 +88,62 @@
             };
 
             DocumentDataProvider provider = new DocumentDataProvider(_session);
-            // All pages are requested in one call, using the same format-to-content-type mapping
-            // as the single-page path.
-            PageData pageData = provider.GetDocument(coreRendition, MapConversionFormatToContentType(format), getDocumentProperties);
-
-            if (!WasConvertedToProperFormat(format, pageData))
+            // All pages are requested in one call, using the same conversion targets as the
+            // single-page path. A null result is reported with the document ID.
+            PageData pageData = provider.GetDocument(coreRendition, target.ContentType, getDocumentProperties);
+            if (pageData == null)
+            {
+                throw new CoreServicesException($"Unable to get rendition document data for document ID: {rendition.Document.ID}.", MeldanixErrorCodes.GetHRESULT(MeldanixErrorCodeIndexes.DocumentRenditionUnexpectedFailure));
+            }
+
+            // The file extension reported by the provider travels with the stream.
+            return CreateStreamOrThrow(pageData, target, data => new ContentStream(data.Stream, data.GeneralProperties.Extension));
+        }
+
+        public long GetPageCount(IRendition rendition)
+        {
+            Guard.VerifyArgumentNotNull(rendition, nameof(rendition));
+            return GetPageCount(rendition, _session);
+        }
+
+        /// <summary>
+        /// Checks that the provider returned the requested type and wraps the page data in a
+        /// stream. The page data is disposed on any failure, because no stream reaches the caller.
+        /// </summary>
+        private static TStream CreateStreamOrThrow<TStream>(PageData pageData, ConversionTarget target, Func<PageData, TStream> createStream)
+        {
+            try
+            {
+                // The provider can return a content type other than the one requested.
+                string mediaType = pageData.GeneralProperties.ContentType;
+                if (!target.IsSatisfiedBy(mediaType))
+                {
+                    throw new CoreServicesException($"Unable to convert rendition to specified type '{target.Format}'. The returned content type was '{mediaType ?? "null"}'.", MeldanixErrorCodes.GetHRESULT(MeldanixErrorCodeIndexes.CannotConvertToRequestedFormat));
+                }
+
+                return createStream(pageData);
+            }
+            catch
             {
                 pageData.Dispose();
-                throw new CoreServicesException("Unable to convert rendition to specified type 'application/pdf'.", MeldanixErrorCodes.GetHRESULT(MeldanixErrorCodeIndexes.CannotConvertToRequestedFormat));
-            }
-
-            // The file extension reported by the provider travels with the stream.
-            return new ContentStream(pageData.Stream, pageData.GeneralProperties.Extension);
-        }
-
-        public long GetPageCount(IRendition rendition)
-        {
-            Guard.VerifyArgumentNotNull(rendition, nameof(rendition));
-            return GetPageCount(rendition, _session);
-        }
-
-        /// <summary>
-        /// Compares the returned media type case-insensitively, so "IMAGE/PNG" matches Png. Formats
-        /// other than Png, Jpeg and Tiff never match.
-        /// </summary>
-        private bool WasConvertedToProperFormat(ConversionFormat requestedFormat, PageData pageData)
-        {
-            var mediaType = pageData.GeneralProperties.ContentType;
-            switch (requestedFormat)
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only Png, Jpeg and Tiff have a target; any other format throws InvalidArgument before
+        /// the provider is called.
+        /// </summary>
+        private ConversionTarget GetConversionTarget(ConversionFormat format)
+        {
+            switch (format)
             {
                 case ConversionFormat.Png:
-                    return "image/png".Equals(mediaType, StringComparison.InvariantCultureIgnoreCase);
+                    return new ConversionTarget(format, ContentType.PngImage, "image/png");
                 case ConversionFormat.Jpeg:
-                    return "image/jpeg".Equals(mediaType, StringComparison.InvariantCultureIgnoreCase);
+                    return new ConversionTarget(format, ContentType.JpegImage, "image/jpeg");
                 case ConversionFormat.Tiff:
-                    return "image/tiff".Equals(mediaType, StringComparison.InvariantCultureIgnoreCase);
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Only Png, Jpeg and Tiff are mapped; any other format throws InvalidArgument before the
-        /// provider is called.
-        /// </summary>
-        private ContentType MapConversionFormatToContentType(ConversionFormat format)
-        {
-            switch (format)
-            {
-                case ConversionFormat.Png:
-                    return ContentType.PngImage;
-                case ConversionFormat.Jpeg:
-                    return ContentType.JpegImage;
-                case ConversionFormat.Tiff:
-                    return ContentType.TiffImage;
+                    return new ConversionTarget(format, ContentType.TiffImage, "image/tiff");
                 default:
                     throw new CoreServicesException($"Unexpected conversion format: '{format}'.", MeldanixErrorCodes.GetHRESULT(MeldanixErrorCodeIndexes.InvalidArgument));
             }
@@ -187,6 +189,44 @@
             return DocumentProperties.GetDocumentProperties(session, coreRendition, flags, parameters).RenderingInfo.PageCount;
         }
 
+        #region Private Types
+
+        /// <summary>
+        /// Keeps the content type to request for a format next to the media type to expect back.
+        /// </summary>
+        private sealed class ConversionTarget
+        {
+            public ConversionTarget(ConversionFormat format, ContentType contentType, string mediaType)
+            {
+                Format = format;
+                ContentType = contentType;
+                _mediaType = mediaType;
+            }
+
+            public ConversionFormat Format { get; }
+
+            public ContentType ContentType { get; }
+
+            /// <summary>
+            /// Ignores case and anything after a semicolon, so both "IMAGE/TIFF" and
+            /// "image/tiff; application=faxbw" satisfy Tiff.
+            /// </summary>
+            public bool IsSatisfiedBy(string returnedMediaType)
+            {
+                if (returnedMediaType == null)
+                {
+                    return false;
+                }
+
+                string bareMediaType = returnedMediaType.Split(';')[0].Trim();
+                return _mediaType.Equals(bareMediaType, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            private readonly string _mediaType;
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         private readonly Session _session;
